When the remote configuration request keeps failing, the loader resends it every time the connection is up and never gives up. If the server keeps rejecting or timing out the request, the player waits on the loading screen indefinitely with no explanation, and nothing records that the download has failed for good. After a configurable number of failed attempts, loading should stop, the player should see a blocking message saying the configuration could not be downloaded, and the failure should be reported as a login event and be queryable from the loader. A setting of zero or less should keep today's unlimited retries.

The config request is sent from LoadRemoteConfiguration through ConfigurationApi.GetMultiConfig. Its failure callback logs the exception and sets the volatile _isConfigRequestFailed flag. OnUpdate then checks that flag together with _serverConnector.Client.IsConnected. When both are true it clears the flag and calls LoadRemoteConfiguration again. Nothing counts these attempts, so a request that fails for a reason other than a dropped link repeats forever. Each attempt can take up to ConfigApiTimeout before it fails, and then the next one starts. Examples are a server error, a malformed response, or a timeout on a slow but connected link.

For the player this is a silent hang. The menu loader waits for IsComplete before it moves on, and IsComplete is only set once a config set has been received and bound. No path turns a persistent failure into anything visible. The loader already has a channel for telling the player something is wrong: _showGameBlockingMessageTrigger, which Authorize uses for authentication errors and for the temporary client block. Using the same channel for an exhausted config download keeps the player-facing behaviour consistent.

I want an attempt limit that a designer can tune in the inspector, next to _secondsToShowServerChooser, which is already a serialized field. A serialized int, _maxConfigRequestAttempts, defaulting to 5, fits that pattern. A value of zero or less means unlimited and keeps the present retry-forever behaviour for anyone who relies on it. The count covers every send, including the first, so 5 means one initial request and four retries. That reads more naturally in the inspector than a separate retry count.

The counter, _configRequestAttempts, is incremented inside LoadRemoteConfiguration just before GetMultiConfig is called. Both callers of that method run on the main thread: LoadConfigs through the Authorize coroutine, and the retry branch in OnUpdate. A plain int is therefore enough and does not need the volatile treatment the failure flag gets. The callbacks never touch the counter. It needs no reset, because Authorize guards itself with IsStartedAuthorization and runs at most once per instance, so LoadConfigs runs at most once as well.

The decision point belongs in OnUpdate, where the failure flag is already consumed. I considered making the failure callback decide and fire the message itself. It may run off the main thread, though, and the file comments already make clear that the callbacks only record state and that reacting happens in OnUpdate. I keep that split.

The order of checks inside OnUpdate matters. Today a failure while disconnected simply waits, because the retry branch requires IsConnected, and control falls through to the _loadedConfigs check, which returns while nothing has arrived. With a limit in place, the exhaustion check should not depend on the connection. If the last allowed attempt has failed, no further send will happen whatever the link state is, so the player should be told at once instead of after the link returns. So I nest the logic under a single _isConfigRequestFailed check. The exhaustion test comes first and ignores the link. The retry keeps its IsConnected condition. When neither applies, control still falls through exactly as it does now.

When the attempts run out, the loader clears the failure flag and sets a new public, read-only IsConfigLoadFailed property with a private setter, matching IsComplete and IsStartedAuthorization. It logs a warning with the attempt count through _logger.Warning, which the file already uses, and reports "[Login] Server configs download error" through _businessEventReporter. The wording follows the existing "[Login] Verify player credentials error" and "[Login] Player registration error" events. It then fires the blocking message. The message text goes into a private constant next to ConfigApiTimeout so it is easy to find. ShowGameBlockingMessageSignal.Data is built the same way as in Authorize, but only Text is set. There is no meaningful URL for a download failure, so Url keeps its default.

After giving up, OnUpdate must stop doing work. I add an early return on IsConfigLoadFailed at the top of OnUpdate. This also covers a late success callback that might still fill _loadedConfigs after the loader has declared failure. Binding configs and firing ConfigLoadedSignal under a blocking error screen would leave the game half-initialised, so ignoring them is the safer choice. Because the flag is cleared when giving up, nothing would retrigger anyway, but the early return makes the terminal state explicit.

For visibility, each retry logs "Retrying remote configuration request, attempt N of M" before LoadRemoteConfiguration is called again. When the limit is disabled, M would be meaningless, so the retry log then names only the attempt number. The existing "Attempting to load ... items" log line inside LoadRemoteConfiguration stays unchanged. The counter is incremented only inside the retry call, after this log, so N is the number of the attempt about to be made, which is the previous count plus one.

Here is the default of 5 with a server that always errors. Today the initial request fails, OnUpdate sees the flag and the connection and resends, and this repeats without end. The loader never shows anything, IsComplete stays false, and the menu loader waits forever. Under the new code, attempts 1 through 5 are sent, each after the previous failure callback. After the fifth failure, OnUpdate finds _configRequestAttempts equal to 5, which meets the limit. It sets IsConfigLoadFailed, reports the event and shows the blocking message, and from then on every frame returns immediately.

Now take the same limit with a client that fails its third attempt while disconnected and reconnects later. Attempts 1 and 2 fail, and each is retried because the client is connected. Attempt 3 fails while offline, so the count is 3, below 5, and the flag stays set as it does today. OnUpdate falls through and waits for the connection. Once IsConnected is true, attempt 4 goes out. If it succeeds, _loadedConfigs is filled and binding proceeds exactly as before, so a flaky connection that recovers still loads. With _maxConfigRequestAttempts at 0, the exhaustion test never passes and the behaviour matches today's code.

The header comment describes OnUpdate as resending after a failure once connected. That stays true, but it is no longer the whole story, so I extend it to mention the limit and the blocking message. The comment above the retry branch gets the same clarification: exhaustion is acted on without waiting for the link. The remark that an outage does not resend every frame still holds. Existing public members keep their names and meanings. IsComplete still turns true only after a received set is bound, and IsStartedAuthorization and NotifyServerSelected are untouched, so the menu loader's current checks compile and behave as before. A caller that wants to react to the failure can read IsConfigLoadFailed, but nothing has to.

A test should pin down four things. With the limit at N and a config API that always fails, exactly N requests are sent, the blocking message fires once, the business event is reported once, IsConfigLoadFailed becomes true and IsComplete stays false. A failure while disconnected that has not reached the limit produces no message and waits for the connection before resending. A success on a later attempt below the limit binds configs and sets IsComplete without setting the failure flag. With the limit at zero, requests continue past any count and no message is shown. A success that arrives after giving up should also be checked to bind nothing and fire no ConfigLoadedSignal.

@@ -6,7 +6,9 @@
  * registers a new one, and only if that succeeds opens the server connection and sends one
  * multi-config request. The request's callbacks only store the result or raise a failure flag.
  * OnUpdate then resends after a failure once connected, or binds and announces the received
- * non-null configs once before setting IsComplete.
+ * non-null configs once before setting IsComplete. When the configured number of request
+ * attempts has failed, OnUpdate stops retrying, shows a blocking message and sets
+ * IsConfigLoadFailed instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,25 @@
 		/// </summary>
 		[SerializeField]
 		private float _secondsToShowServerChooser = 5.0f;
+
+		/// <summary>
+		/// How many multi-config requests, counting the first one, may fail before loading gives
+		/// up and the player is shown a blocking message. Zero or less retries without limit.
+		/// Editable in the inspector.
+		/// </summary>
+		[SerializeField]
+		private int _maxConfigRequestAttempts = 5;
 		
 		/// <summary>
 		/// Passed as the timeout of every multi-config request, including retries.
 		/// </summary>
 		private const int ConfigApiTimeout = 10000;
+
+		/// <summary>
+		/// Shown to the player once every allowed config request attempt has failed.
+		/// </summary>
+		private const string ConfigLoadFailedMessage =
+			"Unable to download the game configuration. Please check your connection and restart the game.";
 
 		private CommSettings _commSettings;
 		private List<System.Type> _itemsToLoad;
@@ -65,6 +81,11 @@
 		/// </summary>
 		private volatile bool _isConfigRequestFailed;
 		/// <summary>
+		/// Number of multi-config requests sent so far, including the first; only touched on the
+		/// main thread by LoadRemoteConfiguration and read by OnUpdate.
+		/// </summary>
+		private int _configRequestAttempts;
+		/// <summary>
 		/// Kept so NotifyServerSelected can stop the pending delayed start.
 		/// </summary>
 		private IEnumerator _waitAndAuthorizeCoroutine;
@@ -92,6 +113,12 @@
 		/// instance.
 		/// </summary>
 		public bool IsStartedAuthorization { get; private set; }
+
+		/// <summary>
+		/// Turns true when every allowed config request attempt has failed; loading then stops for
+		/// good and IsComplete never turns true.
+		/// </summary>
+		public bool IsConfigLoadFailed { get; private set; }
 
 		[Inject]
 		private void Construct(
@@ -319,6 +346,7 @@
 				typeof(NetClient.Models.Registry.WeaponConfigRegistry),
 			};
 
+			_configRequestAttempts++;
 			_logger.Info($"Attempting to load {_itemsToLoad.Count} items from remote configuration...");
 
 			// The callbacks only record state; all binding and signalling happens later in
@@ -341,13 +369,40 @@
 
 		private void OnUpdate()
 		{
+			// After giving up nothing more is retried, bound or announced.
+			if (IsConfigLoadFailed)
+			{
+				return;
+			}
+
 			// A failed config request is sent again from the main thread once the connector has
-			// the link back, so an outage does not resend it every frame.
-			if (_isConfigRequestFailed && _serverConnector.Client.IsConnected)
-			{
-				_isConfigRequestFailed = false;
-				LoadRemoteConfiguration(_serverConnector.Client);
-				return;
+			// the link back, so an outage does not resend it every frame. Once every allowed
+			// attempt has failed, loading stops and the player is told without waiting for the link.
+			if (_isConfigRequestFailed)
+			{
+				if (_maxConfigRequestAttempts > 0 && _configRequestAttempts >= _maxConfigRequestAttempts)
+				{
+					_isConfigRequestFailed = false;
+					IsConfigLoadFailed = true;
+					_logger.Warning($"Remote configuration request failed {_configRequestAttempts} times, giving up");
+					_businessEventReporter.ReportEvent("[Login] Server configs download error");
+					_showGameBlockingMessageTrigger.Fire(new ShowGameBlockingMessageSignal.Data
+					{
+						Text = ConfigLoadFailedMessage
+					});
+
+					return;
+				}
+
+				if (_serverConnector.Client.IsConnected)
+				{
+					_isConfigRequestFailed = false;
+					_logger.Info(_maxConfigRequestAttempts > 0
+						? $"Retrying remote configuration request, attempt {_configRequestAttempts + 1} of {_maxConfigRequestAttempts}"
+						: $"Retrying remote configuration request, attempt {_configRequestAttempts + 1}");
+					LoadRemoteConfiguration(_serverConnector.Client);
+					return;
+				}
 			}
 
 			// IsComplete keeps a set of configs from being bound and announced twice.
